The CurrentOrderState tutorial block tells a sequence only which recipe entry is the first one the inventory cannot cover. A tutorial cannot tell whether the player is short of one ingredient or of several, so it cannot choose its hint accordingly. For an order in the Ready state, the block should also publish, as a separate whole-number result, how many recipe entries are short, with zero when the recipe is covered. The existing index result, the outputs that fire and the token the inventory is left pointing at must stay as they are for sequences already built on this block.

For an order in the Ready state the block walks `order.Recipe`, points `inventory.TokenID` at each entry's token and compares `inventory.Quantity` with the entry's `Amount`. At the first entry that falls short it writes the position to `index`, fires `missingToken` and breaks out of the loop. That early exit is the cause of the gap: nothing after the first short entry is ever looked at, so the block has no idea whether the shortage is a single ingredient or most of the recipe.

Take the recipe the comment already uses, A x2, B x5 and C x1, with two A, three B and no C held. Today the walk passes A, stops at B, sets `index` to 1 and fires `missingToken`; C is never compared. With one C held instead, the result is exactly the same, although the player's situation is different. Under the new lines both cases still give `index` 1 and `missingToken`, but the new `missingCount` result is 2 in the first case and 1 in the second.

The walk therefore has to run to the end of the recipe. I keep the comparison itself untouched, so holding exactly the required amount still counts as covered. Inside the loop I only remember the first short entry and its position, and count every short one. Firing the output moves below the loop, where there is one decision: a remembered entry means `missingToken`, no remembered entry means `ready`. The `missingtoken` flag has no job left, because the remembered entry carries the same information.

I count entries and do not sum missing amounts. A sum would add up units of unrelated tokens, which says little to a tutorial step, and it would tie a new result to the numeric type of `Amount` and `Quantity`, which I would have to check first. An entry count is plainly an `int`, the same type `index` is declared with, and it answers the question a hint needs answered: one thing missing, or several. If a recipe listed the same token twice, each entry would be compared separately, just as the present comparison does.

Walking further has one side effect to take care of. Setting `TokenID` changes which token the inventory reports, and the present loop breaks with it still on the short token. If I simply let the loop finish, it would end on the last recipe entry, and a later step that reads the inventory probably would get a different quantity than it does now. So in the missing case I set `TokenID` back to the first short token before firing. In the covered case the present loop already ends on the last entry, and that stays true without any extra work.

The full walk does mean that tokens after the first short one are now selected briefly, which does not happen today. If the `TokenID` setter notifies listeners, they would see a few more changes; that still has to be checked, though the loop already switches tokens in the same manner for every covered entry. Recipes are probably short, so I do not expect the additional comparisons to matter.

The new result is registered after `index`, so the order of the existing connections does not move and saved sequences probably keep their wiring. There is already a protected field called `missingTokens`, but I leave it alone: a derived block may assign it for its own purpose, and a private `missingCount` beside `index` is clearer. The count is written before either output is set, so both branches have it available, and an empty recipe gives a count of 0, `index` 0 and `ready`.

A test should pin down four recipes: everything covered, only the last entry short, two entries short with a covered one between them, and an empty recipe. For each it should check the fired output, `index` and `missingCount`, and for the short cases that `inventory.TokenID` ends on the first short token. The header comment and the worked example both describe stopping at the first short token, so I reword them to match the full walk.

@@ -2,8 +2,9 @@
  * Sequence block that inspects the player's current order and routes the tutorial by whether the
  * inventory can fill the order's recipe. It asks the tutorial utilities on the owner for the
  * current order, its index and its state, and it waits while no order or inventory is available.
- * For an order in the Ready state it walks the recipe and stops at the first token the inventory
- * holds too little of. It publishes that entry's position on the index result.
+ * For an order in the Ready state it walks the whole recipe and looks for tokens the inventory
+ * holds too little of. It publishes the position of the first such entry on the index result and
+ * the number of such entries on the missingCount result.
  */
 #region Using Directives
 
@@ -31,6 +32,7 @@
         private Connection ready = null;
         private Connection notReady = null;
         private Connection index = null;
+        private Connection missingCount = null;
         protected Connection missingTokens;
         protected Connection no;
 
@@ -43,6 +45,7 @@
             ready = AddOutput("ready");
             notReady = AddOutput("notReady");
             index = AddResult("index", typeof(int));
+            missingCount = AddResult("missingCount", typeof(int));
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
@@ -63,10 +66,12 @@
                 if(state == OrderComponent.EOrderState.Ready)
                 {
                     int exploreIndex = 0;
-                    bool missingtoken = false;
-                    // Example: for recipe entries A x2, B x5 and C x1 with only 3 B held, the walk
-                    // stops at B, sets index to 1 and fires missingToken. An empty recipe goes
-                    // straight to ready with index 0.
+                    int firstMissingIndex = 0;
+                    int missingEntries = 0;
+                    ITokenTableEntry firstMissing = null;
+                    // Example: for recipe entries A x2, B x5 and C x1 with 2 A, 3 B and no C held,
+                    // index is 1 (B), missingCount is 2 (B and C) and missingToken fires. An empty
+                    // recipe goes straight to ready with index 0 and missingCount 0.
                     foreach(ITokenTableEntry tkn in order.Recipe)
                     {
                         // Setting TokenID selects which token Quantity reports, so it has to come
@@ -74,15 +79,27 @@
                         inventory.TokenID = tkn.Token.Id;
                         if (inventory.Quantity < tkn.Amount)
                         {
-                            missingtoken = true;
-                            index.SetValue(exploreIndex, context);
-                            r.Set(missingToken, BehaviorTreeFlowResult.Success, completed: true);
-                            break;
+                            if (firstMissing == null)
+                            {
+                                firstMissing = tkn;
+                                firstMissingIndex = exploreIndex;
+                            }
+                            missingEntries++;
                         }
 
                         exploreIndex++;
                     }
-                    if(!missingtoken)
+
+                    missingCount.SetValue(missingEntries, context);
+                    if(firstMissing != null)
+                    {
+                        // The walk ends on the last entry, so select the first missing token again
+                        // for whatever reads the inventory next.
+                        inventory.TokenID = firstMissing.Token.Id;
+                        index.SetValue(firstMissingIndex, context);
+                        r.Set(missingToken, BehaviorTreeFlowResult.Success, completed: true);
+                    }
+                    else
                     {
                         index.SetValue(0, context);
                         r.Set(ready, BehaviorTreeFlowResult.Success, completed: true);
